The LIS ids per instrument type can only be read. The map handed out for a type is a copy, so changing an id in it has no effect, and nobody can tell whether an id belongs to that type or comes from the All entry.

Code using this configuration should be able to change ids for one type, see which ids are that type's own, and put a type back to its built-in entry. Untouched species must keep following All. A request naming an unlisted species or an unusable id should be refused as a whole. Existing reads and the stored layout stay the same.

The indexer on InstrumentMapAnimalConfig is the way to get ids for an instrument type, and it only has a getter. Its own comment says each result is a new Dictionary and that callers may modify it freely. That is safe, but it also means a modification goes nowhere. DefaultAnimals is the same read for the All entry. So the class describes a configurable map and gives code no way to configure it short of loading a different store.

With the built-in table, reading InstrumentType.CRP gives IDS_DOG as 720, although CRP itself lists that species with 0 and the 720 comes from All. If a caller today writes 900 into the returned dictionary under IDS_DOG and reads CRP again, it gets 720 again. With the new lines the caller passes that dictionary to SetLisIds, and the next read of CRP gives 900 for IDS_DOG, while All still gives 720.

The part that needs care is the zero. needReplaceSpeciesId means "unset, use All's id", and the getter has already resolved it by the time a caller sees the map. If I simply stored whatever dictionary came back, every zero in CRP would turn into a fixed number the first time someone changed one species. A later change to All would then stop reaching CRP, and nothing would show why.

So SetLisIds compares each incoming id with what the indexer currently returns for that species. When they are equal it leaves the stored value alone, zero or not. Only a different id is written. A caller can therefore send back the full map it read, with one id changed, and only that species stops following All. If All's IDS_DOG later becomes 800, a CRP that never had its own dog id reads 800 as well.

One consequence is worth stating. Passing 720 for a dog that currently resolves to 720 does not pin it; it keeps following All. Passing 720 when the type has its own 900 does store 720 as the type's own id. To return a species to All the caller passes 0, which is what the stored data already uses for that meaning, so I need no second marker and no new field in the store.

For All itself, zero has nothing to fall back on. The comment in DefaultAnimals already says a 0 stored under All stays 0, and writing one there would also turn every species that follows it into 0. SetLisIds refuses a new 0 for All, and a new negative id for any type. Both checks come after the comparison with the current value, so a map loaded with an odd id can still be read, changed elsewhere and sent back.

A species that the type does not list is refused too. The comment on the default table gives the example: IDS_GOAT is absent from the CRP result. I read the list as the set of species an instrument handles, so adding one by assigning an id would be a different decision from changing an id. Returning false fits the way the loading code in this file reports unusable input, and a null map throws ArgumentNullException.

Refusal has to be all or nothing. If IDS_DOG is valid and IDS_GOAT is not, a half-applied request would leave the caller with a false result and a changed configuration. The method works on a copy of the type's entry and assigns it only after the loop has finished, so any early return leaves the live map as it was.

That copy also settles the sharing problem. The constructor's comment says the inner species dictionaries are shared with defaultInstrumentMapAnimals. Writing into the live entry in place would therefore alter the built-in table as well, and a reset would restore the altered value. I considered copying every inner dictionary in the constructor, but replacing the entry on write is enough and leaves construction alone. I extend the comment so that the rule against in-place writes is on record. The copying goes through a new AnimalSpeciesDictionary constructor that takes existing pairs.

Types without an entry of their own need separate handling, because the indexer falls back to All for them. If I created an entry holding only the changed species, the fallback would stop and the type would suddenly list one animal. CopyStoredLisIds instead lists every species the fallback gives, each with 0, and the change is applied on top. The type still reads the same species, with one id different. When nothing in the request differs, no entry is created and the fallback simply stays in place.

GetOwnLisIds covers the other half of the need. A resolved 720 looks the same whether it is CRP's own or comes from All, so someone deciding what to clear has no information to go on. The method returns the stored ids that are not 0. For the default CRP that is an empty map, and after the change above it holds IDS_DOG with 900 alone. For All it returns the nonzero ids All holds.

ResetLisIds puts back one type's built-in entry, including its species list. For a type that the default table does not contain, it removes the entry, which returns the type to the fallback it has on a fresh configuration. I keep it to one type because an instrument's ids are changed one type at a time here. It still works after a load that left no entries, though a reset CRP only gets real ids once All is present, so All has to be reset too in that case.

I leave duplicate ids alone. Two species of one type sharing an id may be deliberate where the LIS does not distinguish them, and the indexer returns such a map without complaint. None of the new methods saves anything; they change the map in memory, and the caller probably stores the configuration afterwards in the usual way. The stored zeros keep their meaning.

Tests should pin the round trip first: read CRP, set IDS_DOG to 900, send the whole map back, and check that GetOwnLisIds holds only that pair. Then change IDS_DOG in All and check that UC_30, which has not been touched, follows it while CRP keeps 900. Others should cover passing 0 to return to All, a request mixing IDS_DOG with IDS_GOAT for CRP that changes nothing, a 0 for All being refused, a type without an entry keeping its full species list, and a second new configuration still reading 720 after the first one was changed.

@@ -5,7 +5,9 @@
  * InstrumentMapAnimalConfig nests one such dictionary per instrument type inside its own array.
  * The config starts from a built-in default table, which a successful load replaces entirely.
  * Reads through the indexer return a copy in which any id equal to 0 takes the id that the All
- * entry holds for the same species.
+ * entry holds for the same species. SetLisIds changes the ids of one instrument type in memory, and
+ * ResetLisIds puts back the built-in entry of one type. Both swap in a new species dictionary, so
+ * the default table is never written to.
  */
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.ConfigService;
@@ -121,6 +123,13 @@
         private readonly string templateName = "AnimalSpeciesDictionary";
 
         public AnimalSpeciesDictionary()
+        { }
+
+        /// <summary>
+        /// Copies the pairs, so later changes to one dictionary do not reach the other.
+        /// </summary>
+        public AnimalSpeciesDictionary(IDictionary<string, int> animalLisIds)
+            : base(animalLisIds)
         { }
 
         private static string[] fieldmaps = new string[]
@@ -211,7 +220,7 @@
 
         /// <summary>
         /// LIS id that AdjustLisIds treats as unset and replaces with the All entry's id for the
-        /// same species.
+        /// same species. Passing it to SetLisIds makes a species follow the All entry again.
         /// </summary>
         private const int needReplaceSpeciesId = 0;
 
@@ -224,6 +233,7 @@
         /// The All entry holds ids 720 to 743. The other three types list their species with id 0,
         /// so reading them through the indexer yields the All ids for just the species they list.
         /// For example, CRP gives IDS_DOG as 720, but IDS_GOAT is absent from its result.
+        /// ResetLisIds copies the entry of a type from this table.
         /// </summary>
         private readonly Dictionary<InstrumentType, AnimalSpeciesDictionary> defaultInstrumentMapAnimals =
             new Dictionary<InstrumentType, AnimalSpeciesDictionary>
@@ -309,7 +319,8 @@
         /// <summary>
         /// Only the outer dictionary is copied; the inner species dictionaries are shared with
         /// defaultInstrumentMapAnimals. ToConfigObject clears only this outer copy, so a load does
-        /// not empty the default table.
+        /// not empty the default table. Because of the sharing, an inner dictionary must never be
+        /// written to in place; SetLisIds replaces the entry of a type with a changed copy.
         /// </summary>
         public InstrumentMapAnimalConfig()
             : base(ConfigTemplateName, "InstrumentMapAnimalConfig.xml", true)
@@ -329,6 +340,7 @@
             // when All is missing too. Each result is a new Dictionary, so AdjustLisIds rewrites
             // zeros only in that copy and callers may modify it freely. With the defaults,
             // this[InstrumentType.UC_30] yields IDS_SHEEP with the All entry's id 732.
+            // A modified copy only takes effect when it is handed to SetLisIds.
             get 
             {
                 if (this.instrumentMapAnimals.ContainsKey(index))
@@ -348,6 +360,109 @@
             // AdjustLisIds looks zeros up in the All entry itself, so an id of 0 stored under All
             // stays 0 here.
             get { return this[InstrumentType.All]; }
+        }
+
+        /// <summary>
+        /// Gets the ids stored for the given type itself, leaving out species that follow the All
+        /// entry. The result is empty when the type has no entry of its own.
+        /// </summary>
+        public Dictionary<string, int> GetOwnLisIds(InstrumentType index)
+        {
+            Dictionary<string, int> ownLisIds = new Dictionary<string, int>();
+            if (!this.instrumentMapAnimals.ContainsKey(index))
+            {
+                return ownLisIds;
+            }
+            foreach (var pair in this.instrumentMapAnimals[index])
+            {
+                if (pair.Value != needReplaceSpeciesId)
+                {
+                    ownLisIds.Add(pair.Key, pair.Value);
+                }
+            }
+            return ownLisIds;
+        }
+
+        /// <summary>
+        /// Changes the ids of the given species for one instrument type; species that are not
+        /// passed keep their ids. An id of 0 makes the species follow the All entry again.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when a species is not listed for the type, when a new id is
+        /// negative, or when a new id is 0 for All, which has no other entry to follow.
+        /// </returns>
+        public bool SetLisIds(InstrumentType index, IDictionary<string, int> animalLisIds)
+        {
+            if (animalLisIds == null)
+            {
+                throw new ArgumentNullException("InstrumentMapAnimalConfig.SetLisIds.animalLisIds is null");
+            }
+
+            AnimalSpeciesDictionary storedLisIds = this.CopyStoredLisIds(index);
+            Dictionary<string, int> currentLisIds = this[index];
+            bool changed = false;
+            foreach (var pair in animalLisIds)
+            {
+                if (!storedLisIds.ContainsKey(pair.Key))
+                {
+                    return false;
+                }
+                // The indexer hands out ids already taken from All. An id that comes back
+                // unchanged keeps its stored value, so a stored 0 goes on following All.
+                if (pair.Value == currentLisIds[pair.Key])
+                {
+                    continue;
+                }
+                if (pair.Value < 0 || (index == InstrumentType.All && pair.Value == needReplaceSpeciesId))
+                {
+                    return false;
+                }
+                storedLisIds[pair.Key] = pair.Value;
+                changed = true;
+            }
+
+            // Without a real change a type that has no entry keeps falling back to All.
+            if (changed)
+            {
+                this.instrumentMapAnimals[index] = storedLisIds;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the built-in species and ids of one instrument type. A type without a built-in
+        /// entry loses its own entry and falls back to All.
+        /// </summary>
+        public void ResetLisIds(InstrumentType index)
+        {
+            if (this.defaultInstrumentMapAnimals.ContainsKey(index))
+            {
+                this.instrumentMapAnimals[index] = new AnimalSpeciesDictionary(this.defaultInstrumentMapAnimals[index]);
+            }
+            else
+            {
+                this.instrumentMapAnimals.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored ids of one type, zeros included. A type without an entry gets every
+        /// species the indexer falls back to, each with id 0, so that storing the copy does not
+        /// shorten its species list.
+        /// </summary>
+        private AnimalSpeciesDictionary CopyStoredLisIds(InstrumentType index)
+        {
+            if (this.instrumentMapAnimals.ContainsKey(index))
+            {
+                return new AnimalSpeciesDictionary(this.instrumentMapAnimals[index]);
+            }
+
+            AnimalSpeciesDictionary followingAll = new AnimalSpeciesDictionary();
+            foreach (string animalSpecies in this[index].Keys)
+            {
+                followingAll.Add(animalSpecies, needReplaceSpeciesId);
+            }
+            return followingAll;
         }
 
         /// <summary>
